Menu search only finds an item when the typed text appears as one unbroken run, so "report vessel" misses "Vessel Report". Searching should find items containing every typed word, in any order and across keywords and menu name, and ignore stray spaces. Whatever matches today must still match.

HasSearchText takes the typed text as a single piece: it lowercases it and asks whether SearchKeywords, or failing that MenuName, contains exactly that. Spaces count as literal characters, so word order, doubled spaces and a leading space all decide the result. The two texts are also tested separately, so a search with one word from the keywords and one from the menu name cannot succeed.

I want to split the lowercased text at whitespace, drop empty pieces and require each word to occur in SearchKeywords or MenuName. Requiring all words rather than any keeps the search narrowing as the user types more. Trimming alone would cure only the leading space, and joining the two texts into one string would still depend on order. Splitting with a null separator treats any whitespace as a break, which agrees with what IsNullOrWhiteSpace calls blank, so text that passes the blank check always yields at least one word. That matters because All over an empty sequence is true.

With a MenuName of "Vessel Report" and no keywords, "report vessel" gives false today and true afterwards. With " nav" against "Navigation" the result likewise goes from false to true. If SearchKeywords is "fleet", then "fleet report" fails today because neither text holds the whole phrase, and succeeds once each word may come from either text. "vessel crew" stays false, since nothing contains "crew".

Nothing that matches now is lost: if a text contains the whole phrase, it contains each of its words. Lists filtered through this method can therefore only grow for multi-word or padded input, and a single unpadded word behaves as before. Blank input still returns false, and lowercasing still follows the current culture. Tests should pin down reversed words, words spread over both texts, one missing word, padded input, blank input and null keywords. The comments describing a plain substring test and untrimmed text need to follow the new rule, and All needs the System.Linq import.

@@ -8,6 +8,7 @@
  * the shared navigation service. OnInitialised tidies that JSON first.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.Common;
@@ -433,16 +434,19 @@
         }
 
         /// <summary>
-        /// Blank search text never matches. Otherwise the match is a case-insensitive substring
-        /// test on SearchKeywords or MenuName, so "nav" matches a MenuName of "Navigation". ToLower
-        /// uses the current culture.
+        /// Blank search text never matches. Otherwise every word of it must be a case-insensitive
+        /// substring of SearchKeywords or MenuName, in any order, so "report vessel" matches a
+        /// MenuName of "Vessel Report". ToLower uses the current culture.
         /// </summary>
         public bool HasSearchText(string searchText)
         {
-            // The search text is not trimmed, so " nav" with a leading space matches only names
-            // that contain that space. SearchKeywords is tested before MenuName, and the OR stops
-            // at the first hit.
-            return !string.IsNullOrWhiteSpace(searchText) && ((!string.IsNullOrWhiteSpace(SearchKeywords) && SearchKeywords.ToLower().Contains(searchText.ToLower())) || (!string.IsNullOrWhiteSpace(MenuName) && MenuName.ToLower().Contains(searchText.ToLower())));
+            // The null separator splits at any whitespace and empty pieces are dropped, so stray
+            // spaces do not matter. Each word may be found in either text; SearchKeywords is tested
+            // before MenuName.
+            return !string.IsNullOrWhiteSpace(searchText)
+                && searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => (!string.IsNullOrWhiteSpace(SearchKeywords) && SearchKeywords.ToLower().Contains(word))
+                        || (!string.IsNullOrWhiteSpace(MenuName) && MenuName.ToLower().Contains(word)));
         }
 
         #endregion
